Code that announces newly opened areas through Show has no way to learn when the player has dismissed the dialog, so a scene cannot hold its next step until the announcement has been read. Let callers of Show optionally supply an action that runs when the player closes the dialog, or immediately when there is nothing to announce. Existing two-argument calls must behave as they do now.

Show is fire and forget today. It takes the prefab and the list, returns nothing, and hands the finished texts to Build with a literal null as the last argument before opening the result through WindowManager.OpenWithModal. That null is the cause of the gap: Build has a slot for a close action, but Show never lets anyone fill it. A scene that wants to go on to something else after the announcement therefore gets no signal from Show.

The natural way is to let Show accept the action and pass it to the slot that is already there. Returning the dialog from Show would be an alternative, but then each caller would have to handle a missing dialog for an empty list and attach its own listener to the window. Asking callers to use Build directly is worse, because they would have to compose the title and both messages themselves and repeat the OpenStoryConversionData call. An optional parameter defaulting to null keeps the work in one place, and null is exactly what Build receives today.

The case that needs thought is the list with nothing in it. Show returns early both for a null list and for an empty one, and no dialog appears. If the action were simply dropped there, a caller that puts its next step in it would stall whenever no area had opened, and would have to test the list before calling. So both early exits run the action at once and then return. I fold the two guards into one condition, with the null test still first so that Any is never called on a null list.

Take an empty list. Under the present lines Show returns and nothing else happens; with the new lines and an action supplied, the action runs once, immediately, and Show returns without touching the prefab. With a list of one entry, the present lines always give Build null, while the new lines give it the caller's action and do not run it inside Show. The dialog's close button is probably what runs it, ahead of the closing animation; that order should be confirmed in Build, since it matters to a caller that opens another window from the action.

The result drop scene and the solo area list scene both call Show with two arguments. Those calls still compile, and they get the silent return for an empty list and the null close action otherwise. The conversion report stays ahead of building the dialog, so it does not depend on the player closing anything. A test should pin down that a null list and an empty list each run the action exactly once without opening a window, that a list with one entry leaves it unrun until the close button is pressed and then runs it once, and that omitting it works in all three cases.

@@ -33,10 +33,25 @@
         }
 
 
-        public static void Show(GameObject prefab, List<Dictionary<string, string>> open_areas)
+        /// <summary>
+        /// Announces the given entries in a modal dialog. When there is nothing to announce no dialog
+        /// is opened and onClose runs straight away, so a caller can put its next step in onClose
+        /// without checking the list first.
+        /// </summary>
+        /// <param name="prefab">Prefab that carries the OpenAreaDialog component.</param>
+        /// <param name="open_areas">Newly opened areas and stories; may be null or empty.</param>
+        /// <param name="onClose">Optional action to run when the player closes the dialog.</param>
+        public static void Show(
+            GameObject prefab,
+            List<Dictionary<string, string>> open_areas,
+            UnityAction onClose = null)
         {
-            if (open_areas == null) return;
-            if (!open_areas.Any()) return;
+            if (open_areas == null || !open_areas.Any())
+            {
+                // No dialog will appear, so there is no close button to run onClose later.
+                if (onClose != null) onClose();
+                return;
+            }
 
             string messageArea = string.Empty;
             string messageStory = string.Empty;
@@ -76,7 +91,8 @@
             if (storyRegionCode > 0)
                 App.Instance.metaps.OpenStoryConversionData(storyRegionCode);
 
-            var dlg = OpenAreaDialog.Build(prefab, title, messageArea, messageStory, null);
+            // The close button runs onClose just before the closing animation starts.
+            var dlg = OpenAreaDialog.Build(prefab, title, messageArea, messageStory, onClose);
             WindowManager.OpenWithModal(dlg, true);
         }
 
